The music and sound volume options can never reach 100%. Stepping up from 0% with ten presses lands on 99% instead, and once a volume has been capped like this, every level below it is shifted off the tenth marks. Each step also adds a little float error. Volumes should move in clean 10% steps from 0% to 100%, and both directions should always land on the same levels.

Rows 5 and 6 change their volume by adding or subtracting 0.1f. Going up, a value below 1.0 is raised by 0.1. If the result passes 1.0 it is forced to 0.99. Going down, a value above 0.1 is lowered by 0.1, and anything at or below 0.1 becomes 0. The problem is that 0.1f cannot be stored exactly. Ten additions starting from 0.0 give about 1.0000001, which is greater than 1.0, so the value becomes 0.99. Another press adds 0.1 to get about 1.09, and that falls back to 0.99. Full volume can never be reached from the menu.

After the cap, stepping down goes through about 0.89, 0.79 and so on, ending near 0.09 before it drops to 0. So a single trip to the top moves every later level off the tenth marks. The shown percentage truncates the value, which makes the drift visible to the player. The 0.99 cap looks like a workaround for the overshoot, not a level anyone intended.

My fix is to stop accumulating floats. I convert the current value to a whole number of tenths with Math.Round(volume * 10). Then I move that count by one, clamp it to 0 through 10, and store count / 10f. Each stored value is then the nearest float to an exact tenth, so no error builds up over repeated presses, and the top step is exactly 1.0. I could instead keep the additions and compare against a tolerance, or round only when the value is displayed. Both leave the stored setting drifting and keep a special case at the top. Working in tenths also means values already saved as 0.99 or 0.89 move back onto the grid on the next press.

Two examples. With the music at 0.99, a right press today gives 0.99 again. With the new code, round(9.9) is 10, 10 + 1 is clamped to 10, and the result is 1.0. A left press from 0.99 today gives about 0.89. With the new code it gives 9 tenths, which is 0.9.

I clamp on both ends in both directions, so a stored value outside 0 to 1 is pulled back into range on its first step. That keeps MediaPlayer.Volume and SoundEffect.MasterVolume given legal values. Each case still applies the volume immediately after setting it, and the cursor sound still plays afterwards at the new level. The setting stays a float between 0 and 1, so saved settings remain compatible. A test should press right eleven times from 0 and expect exactly 1.0. It should then press left ten times and expect exactly 0. It should also check that 0.99 steps to 1.0 going up and to 0.9 going down.

@@ -338,30 +338,18 @@
                     GameSettings.CanCaptureMouse = !GameSettings.CanCaptureMouse;
                     break;
                 case 5:
-                    // The step is 0.1. A value under 1.0 is raised, and if the sum passes 1.0 it
-                    // is set to 0.99: 0.95 becomes 1.05 and then 0.99. At 0.99, the next press
-                    // gives 1.09 and falls back to 0.99.
-                    if (GameSettings.MusicVolume < 1.0f)
-                    {
-                        GameSettings.MusicVolume += 0.1f;
-                    }
-                    if (GameSettings.MusicVolume > 1.0f)
-                    {
-                        GameSettings.MusicVolume = 0.99f;
-                    }
+                    // Volumes move in whole tenths from 0 to 1. The current value is first
+                    // snapped to the nearest tenth, so float error from repeated steps cannot
+                    // build up, and the top step lands on exactly 1.0: 0.99 becomes 1.0.
+                    int musicStepUp = (int)Math.Round(GameSettings.MusicVolume * 10) + 1;
+                    GameSettings.MusicVolume = Math.Max(0, Math.Min(10, musicStepUp)) / 10f;
                     // Applied straight away, so the change is heard while the menu is open rather
                     // than only after saving.
                     MediaPlayer.Volume = GameSettings.MusicVolume;
                     break;
                 case 6:
-                    if (GameSettings.SoundVolume < 1.0f)
-                    {
-                        GameSettings.SoundVolume += 0.1f;
-                    }
-                    if (GameSettings.SoundVolume > 1.0f)
-                    {
-                        GameSettings.SoundVolume = 0.99f;
-                    }
+                    int soundStepUp = (int)Math.Round(GameSettings.SoundVolume * 10) + 1;
+                    GameSettings.SoundVolume = Math.Max(0, Math.Min(10, soundStepUp)) / 10f;
                     // Set before the cursor sound at the end of this method plays, so that click
                     // is heard at the new level.
                     SoundEffect.MasterVolume = GameSettings.SoundVolume;
@@ -459,27 +447,15 @@
                     GameSettings.CanCaptureMouse = !GameSettings.CanCaptureMouse;
                     break;
                 case 5:
-                    // Anything above 0.1 drops by 0.1, and anything at or below it goes to exactly
-                    // 0: 0.15 becomes about 0.05, and the next press makes it 0.
-                    if(GameSettings.MusicVolume > 0.1f)
-                    {
-                        GameSettings.MusicVolume -= 0.1f;
-                    }
-                    else
-                    {
-                        GameSettings.MusicVolume = 0.0f;
-                    }
+                    // Snaps to the nearest tenth and drops one tenth, never below 0: 0.99 becomes
+                    // 0.9, and 0.1 becomes exactly 0.
+                    int musicStepDown = (int)Math.Round(GameSettings.MusicVolume * 10) - 1;
+                    GameSettings.MusicVolume = Math.Max(0, Math.Min(10, musicStepDown)) / 10f;
                     MediaPlayer.Volume = GameSettings.MusicVolume;
                     break;
                 case 6:
-                    if (GameSettings.SoundVolume > 0.1f)
-                    {
-                        GameSettings.SoundVolume -= 0.1f;
-                    }
-                    else
-                    {
-                        GameSettings.SoundVolume = 0.0f;
-                    }
+                    int soundStepDown = (int)Math.Round(GameSettings.SoundVolume * 10) - 1;
+                    GameSettings.SoundVolume = Math.Max(0, Math.Min(10, soundStepDown)) / 10f;
                     SoundEffect.MasterVolume = GameSettings.SoundVolume;
                     break;
                 case 7:
